Services registered under a name can be defined, replaced and failed through the provider helpers, but they cannot be started or stopped: the start and stop helpers, synchronous and asynchronous, only ever reach the unnamed registration. Callers should be able to give an optional name there too, and a refusal should say which named service was meant. Also, marking a missing named service as failed gives a generic lookup error, where the unnamed form explains that the service is undefined or not deferred. It should give that explanation, including the name. Existing calls keep their behaviour.

Names are only half supported here. Define, Replace and one form of Fail take a name and pass it to GetServiceInternal, so a named registration can be filled, swapped or marked as broken. Start, Stop, StartAsync and StopAsync take no name, and each of them calls GetServiceInternal with a literal null. A program that registers two workers of one service type under two names can configure both through these helpers and start neither.

The cause is only that literal null. The lookup already has a name parameter, and the steps after it work on the object that comes back. In Start, the fallback branch calls ActivateObject with the activator alone, with no type and no name. So the name matters for finding the instance and for describing it in an error, and nowhere else.

A caller can work around this by resolving the named instance, testing it for IRequireActivation and finding the right activator. That repeats what Start already does, including the choice between a ServiceProvider and a registered IServiceActivator. I would rather have that knowledge stay in one place, so the lifecycle helpers should accept the name themselves.

For the public shape I choose separate overloads over an optional parameter on the existing methods. An optional parameter would change the signature of methods that already compiled assemblies bind to, and for the async pair it would have to sit after the CancellationToken, which reads badly. Overloads leave the present signatures alone, and the name can come before the token. Each unnamed method then forwards null to its named sibling, so there is one body per operation and the two forms cannot drift apart.

Take an IWorker registered only as "eu". Today the closest call is provider.Start<IWorker>(), which looks up name null with required set to true, so it asks for the unnamed registration and fails because there is none. With the new overload, provider.Start<IWorker>("eu") hands "eu" to the same lookup and goes on to activate the instance that comes back. The call without a name still asks for null, exactly as it does now.

Stop has a difference that I want to keep. It looks up with required set to false and returns quietly when nothing is found, while Start and StopAsync both demand the service. The named forms follow the same split: stopping an unregistered "eu" does nothing, and StopAsync for "eu" throws. Making the two stops agree would be a change of behaviour that nobody needs for this, and a caller of Stop may well rely on the quiet return during shutdown. A provider that cannot handle names at all should still be rejected by the lookup, even for Stop, since that is a misuse and not a missing service; a test should confirm it.

The four refusal messages are built inline and differ only in the verb and in the contract they mention. All four now need an optional name, so I move the text to one throw helper that takes the action, the instance, the type, the name and the contract. With name null, the text comes out as "Cannot activate service of type ..." just as now. With "eu" it becomes "Cannot activate service 'eu' of type ...", followed by the same explanation about the concrete implementation. The helper still goes through ThrowHelper.InvalidOperationException, so whatever that does for the present messages continues to happen.

In the async pair, the unnamed methods can become plain methods that return the task of the named overload. The named overload is async and keeps the ThrowIfCancellationRequested call as its first statement, so a token that is already cancelled still shows up through the returned task and not as an exception thrown at the call. The same holds for a failed lookup. Dropping async from the forwarding method only avoids a second state machine; the return type is still Task<TService>.

One point could confuse a later reader: the fallback branch also resolves a service, the IServiceActivator, and it must do so without the name. The name "eu" belongs to the worker, and an activator registered as "eu" most likely does not exist. I leave that lookup as it is and extend the comment beside it in Start, so that nobody passes the name along in the belief that it was forgotten.

The other weak spot is the named form of Fail. It asks for Deferred<TService> with required set to true, so when the box is missing the lookup throws its generic resolve message before the null check below it is reached. That check is therefore dead, and its text would not mention the name anyway. The unnamed form passes false and gives the helpful sentence about a service that is either not defined or not deferred. The named caller gets the poorer answer, although that caller has more ways to be wrong.

Define, Replace and both forms of Fail each carry their own copy of this lookup and message. Correcting just the one line would leave four copies, and it was this repetition that let one of them go astray. I bring them together in a private helper that looks up the box with required set to false and throws the explanatory error when nothing comes back. Its message follows the one in Define and Replace, which already inserts the name when there is one.

For Fail<IWorker>(error, "eu") with no such box, the present lines give the generic message from the lookup, about the deferred box. The new lines give "Either there is no service of type 'IWorker' with name 'eu' defined, or it is not a deferred service", assuming the friendly type name is the short one. With a null name the phrase about the name drops out, which matches the unnamed form. The exception there is an InvalidOperationException, and the only thing a caller notices is the text. Code that matches on the old wording would notice, but I consider that unlikely and the wording is the point of the change.

Existing callers need no changes. One controller, for instance, fetches its engine through GetRequiredService without a name, and this work does not touch that path. Overload resolution stays clear as well: the named synchronous forms take one argument more than the old ones, and in the async forms the name sits between provider and token, so the argument count alone decides.

Tests should register the same service type once without a name and once as "eu", and check that starting and stopping by name reaches only the second instance, in the synchronous and the asynchronous form. They should also pin that Stop on an unknown name is silent while StopAsync throws, that a cancelled token yields a cancelled task from both async forms, and that the refusal text is unchanged without a name and contains 'eu' with one. For the deferred side, Define, Replace and Fail against a missing "eu" should all give the same sentence. A provider other than ServiceProvider that supports names deserves a case too, with its IServiceActivator registered unnamed.

@@ -71,6 +71,21 @@
 		}
 
 		/// <summary>
+		/// Shared lookup of the Deferred box that the define, replace and fail helpers act on. A null
+		/// name asks for the unnamed registration. A missing box always throws, with a message that
+		/// covers both an undeclared service and one that was not declared as deferred.
+		/// </summary>
+		private static Deferred<TService> GetDeferredInternal<TService>(IServiceProvider provider, string? name)
+			where TService : class
+		{
+			// Looked up as optional, so that the caller gets the message about deferred services
+			// instead of the generic resolve message.
+			var factory = GetServiceInternal<Deferred<TService>>(provider, name, false);
+			if (factory is null) throw FailDeferredServiceNotDefined(typeof(TService), name);
+			return factory;
+		}
+
+		/// <summary>
 		/// Throw helpers build the exception out of line and callers write "throw Fail...(...)",
 		/// which keeps the resolve path small.
 		/// </summary>
@@ -84,6 +99,22 @@
 		private static Exception FailCannotResolveRequiredService(Type type, string? name)
 		{
 			return new InvalidOperationException("Could not resolve required service" + (name is not null ? " '" + name + "'" : "") + " of type " + TypeHelper.GetFriendlyName(type) + ".");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Exception FailDeferredServiceNotDefined(Type type, string? name)
+		{
+			return new InvalidOperationException($"Either there is no service of type '{TypeHelper.GetFriendlyName(type)}'" + (name is not null ? $" with name '{name}'" : "") + " defined, or it is not a deferred service");
+		}
+
+		/// <summary>
+		/// The action is the verb used in the message ("activate" or "stop"), and the contract is the
+		/// name of the interface that the implementation would need for it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Exception FailLifecycleNotSupported(string action, object service, Type type, string? name, string contract)
+		{
+			return ThrowHelper.InvalidOperationException("Cannot " + action + " service" + (name is not null ? " '" + name + "'" : "") + " of type " + TypeHelper.GetFriendlyName(type) + " because the concrete implementation (" + TypeHelper.GetFriendlyName(service.GetType()) + ") does not implement '" + contract + "'.");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,10 +197,8 @@
 		public static void Define<TService>(this IServiceProvider provider, TService instance, string? name = null)
 			where TService : class
 		{
-			// The instance goes into the Deferred<TService> box registered under the same name. A
-			// null result means no such box is registered.
-			var factory = GetServiceInternal<Deferred<TService>>(provider, name, false);
-			if (factory is null) throw new InvalidOperationException($"Either there is no service of type '{TypeHelper.GetFriendlyName(typeof(TService))}'" + (name is not null ? $" with name '{name}'" : "") + " defined, or it is not a deferred service");
+			// The instance goes into the Deferred<TService> box registered under the same name.
+			var factory = GetDeferredInternal<TService>(provider, name);
 			factory.Set(instance);
 		}
 
@@ -182,8 +211,7 @@
 		public static TService? Replace<TService>(this IServiceProvider provider, TService? instance, string? name = null)
 			where TService : class
 		{
-			var factory = GetServiceInternal<Deferred<TService>>(provider, name, false);
-			if (factory is null) throw new InvalidOperationException($"Either there is no service of type '{TypeHelper.GetFriendlyName(typeof(TService))}'" + (name is not null ? $" with name '{name}'" : "") + " defined, or it is not a deferred service");
+			var factory = GetDeferredInternal<TService>(provider, name);
 			// A null instance clears the box instead of storing null. Either way the previous
 			// value is returned.
 			return instance is null ? factory.Clear() : factory.Exchange(instance);
@@ -197,8 +225,7 @@
 			where TService : class
 		{
 			// Only the unnamed registration is targeted by this overload.
-			var factory = GetServiceInternal<Deferred<TService>>(provider, null, false);
-			if (factory is null) throw new InvalidOperationException($"Either there is no service of type '{TypeHelper.GetFriendlyName(typeof(TService))}' defined, or it is not a deferred service");
+			var factory = GetDeferredInternal<TService>(provider, null);
 			factory.Fail(error);
 		}
 
@@ -210,10 +237,8 @@
 		public static void Fail<TService>(this IServiceProvider provider, Exception error, string? name)
 			where TService : class
 		{
-			// With required=true, a missing box throws from the lookup itself with the generic
-			// resolve message.
-			var factory = GetServiceInternal<Deferred<TService>>(provider, name, true);
-			if (factory is null) throw new InvalidOperationException($"Either there is no service of type '{TypeHelper.GetFriendlyName(typeof(TService))}' defined, or it is not a deferred service");
+			// A missing box is reported as in the unnamed overload, with the name added.
+			var factory = GetDeferredInternal<TService>(provider, name);
 			factory.Fail(error);
 		}
 
@@ -303,12 +328,25 @@
 		/// <exception cref="System.InvalidOperationException">If the service does not exist (if <paramref name="provider"/> is a typed fournisseur), or does not implement <see cref="IRequireActivation"/></exception>
 		public static TService Start<TService>(this IServiceProvider provider)
 		{
+			// Only the unnamed registration is targeted by this overload.
+			return Start<TService>(provider, null);
+		}
+
+		/// <summary>Lookup a service (with an optional name) and start it</summary>
+		/// <typeparam name="TService">Type of the service</typeparam>
+		/// <param name="provider">Fournisseur de services</param>
+		/// <param name="name">Optional name of the service (or <see langword="null"/> if unnamed)</param>
+		/// <returns>Instance of the service</returns>
+		/// <remarks>The name only selects the service to start. It plays no part in the choice of the <see cref="IServiceActivator"/>.</remarks>
+		/// <exception cref="System.InvalidOperationException">If the service does not exist, if it does not implement <see cref="IRequireActivation"/>, or if a name is given and <paramref name="provider"/> does not support named services</exception>
+		public static TService Start<TService>(this IServiceProvider provider, string? name)
+		{
 			// Starting requires the service to exist; a missing one throws.
-			var service = GetServiceInternal<TService>(provider, null, true)!;
+			var service = GetServiceInternal<TService>(provider, name, true)!;
 
 			// Checked before activation, so nothing is activated when the implementation does not
 			// opt in.
-			if (service is not IRequireActivation activator) throw ThrowHelper.InvalidOperationException("Cannot activate service of type " + TypeHelper.GetFriendlyName(typeof(TService)) + " because the concrete implementation (" + TypeHelper.GetFriendlyName(service.GetType()) + ") does not implement 'IRequireActivation'.");
+			if (service is not IRequireActivation activator) throw FailLifecycleNotSupported("activate", service, typeof(TService), name, nameof(IRequireActivation));
 
 			if (provider is ServiceProvider resolver)
 			{ // not typed... untyped resolvers are much slower.
@@ -317,7 +355,8 @@
 			else
 			{
 				// Providers other than ServiceProvider activate through their registered
-				// IServiceActivator, which must exist.
+				// IServiceActivator, which must exist. The activator is always the unnamed one: the
+				// name belongs to the service being started, not to the activator.
 				provider.Requires<IServiceActivator>().ActivateObject(activator);
 			}
 			return service;
@@ -329,11 +368,23 @@
 		/// <exception cref="System.InvalidOperationException">If the service does not exist (if <paramref name="provider"/> is a typed fournisseur), or does not implement <see cref="IRequireActivation"/></exception>
 		public static void Stop<TService>(this IServiceProvider provider)
 		{
+			// Only the unnamed registration is targeted by this overload.
+			Stop<TService>(provider, null);
+		}
+
+		/// <summary>Lookup a service (with an optional name) and shut it down</summary>
+		/// <typeparam name="TService">Type of the service</typeparam>
+		/// <param name="provider">Fournisseur de services</param>
+		/// <param name="name">Optional name of the service (or <see langword="null"/> if unnamed)</param>
+		/// <remarks>Does nothing if no service is registered under this type and name.</remarks>
+		/// <exception cref="System.InvalidOperationException">If the service does not implement <see cref="IRequireActivation"/>, or if a name is given and <paramref name="provider"/> does not support named services</exception>
+		public static void Stop<TService>(this IServiceProvider provider, string? name)
+		{
 			// Unlike Start, stopping a service that is not registered is a silent no-op.
-			var service = GetServiceInternal<TService>(provider, null, false);
+			var service = GetServiceInternal<TService>(provider, name, false);
 			if (service is null) return;
 
-			if (service is not IRequireActivation activator) throw ThrowHelper.InvalidOperationException("Cannot stop service of type " + TypeHelper.GetFriendlyName(typeof(TService)) + " because the concrete implementation (" + TypeHelper.GetFriendlyName(service.GetType()) + ") does not implement 'IRequireActivation'.");
+			if (service is not IRequireActivation activator) throw FailLifecycleNotSupported("stop", service, typeof(TService), name, nameof(IRequireActivation));
 
 			if (provider is ServiceProvider resolver)
 			{ // not typed... untyped resolvers are much slower.
@@ -351,14 +402,29 @@
 		/// <param name="ct">Jeton d'annulation</param>
 		/// <returns>Instance of the service</returns>
 		/// <exception cref="System.InvalidOperationException">If the service does not exist (if <paramref name="provider"/> is a typed fournisseur), or does not implement <see cref="IRequireAsyncActivation"/></exception>
-		public static async Task<TService> StartAsync<TService>(this IServiceProvider provider, CancellationToken ct)
+		public static Task<TService> StartAsync<TService>(this IServiceProvider provider, CancellationToken ct)
+		{
+			// Only the unnamed registration is targeted by this overload. Errors and cancellation
+			// are still reported through the returned task.
+			return StartAsync<TService>(provider, null, ct);
+		}
+
+		/// <summary>Lookup a service (with an optional name) and start it</summary>
+		/// <typeparam name="TService">Type of the service</typeparam>
+		/// <param name="provider">Fournisseur de services</param>
+		/// <param name="name">Optional name of the service (or <see langword="null"/> if unnamed)</param>
+		/// <param name="ct">Jeton d'annulation</param>
+		/// <returns>Instance of the service</returns>
+		/// <remarks>The name only selects the service to start. It plays no part in the choice of the <see cref="IServiceActivator"/>.</remarks>
+		/// <exception cref="System.InvalidOperationException">If the service does not exist, if it does not implement <see cref="IRequireAsyncActivation"/>, or if a name is given and <paramref name="provider"/> does not support named services</exception>
+		public static async Task<TService> StartAsync<TService>(this IServiceProvider provider, string? name, CancellationToken ct)
 		{
 			// Cancellation is checked once before the lookup; after that the token is only handed
 			// to the activator.
 			ct.ThrowIfCancellationRequested();
-			var instance = GetServiceInternal<TService>(provider, null, true)!;
-
-			if (instance is not IRequireAsyncActivation activator) throw ThrowHelper.InvalidOperationException("Cannot activate service of type " + TypeHelper.GetFriendlyName(typeof(TService)) + " because the concrete implementation (" + TypeHelper.GetFriendlyName(instance.GetType()) + ") does not implement 'IRequireAsyncActivation'.");
+			var instance = GetServiceInternal<TService>(provider, name, true)!;
+
+			if (instance is not IRequireAsyncActivation activator) throw FailLifecycleNotSupported("activate", instance, typeof(TService), name, nameof(IRequireAsyncActivation));
 
 			if (provider is ServiceProvider resolver)
 			{ // not typed... untyped resolvers are much slower.
@@ -378,14 +444,29 @@
 		/// <param name="ct">Jeton d'annulation</param>
 		/// <returns>Instance of the service that was shutdown</returns>
 		/// <exception cref="System.InvalidOperationException">If the service does not exist (if <paramref name="provider"/> is a typed fournisseur), or does not implement <see cref="IRequireAsyncActivation"/></exception>
-		public static async Task<TService> StopAsync<TService>(this IServiceProvider provider, CancellationToken ct)
+		public static Task<TService> StopAsync<TService>(this IServiceProvider provider, CancellationToken ct)
+		{
+			// Only the unnamed registration is targeted by this overload. Errors and cancellation
+			// are still reported through the returned task.
+			return StopAsync<TService>(provider, null, ct);
+		}
+
+		/// <summary>Lookup a service (with an optional name) and shut it down</summary>
+		/// <typeparam name="TService">Type of the service</typeparam>
+		/// <param name="provider">Fournisseur de services</param>
+		/// <param name="name">Optional name of the service (or <see langword="null"/> if unnamed)</param>
+		/// <param name="ct">Jeton d'annulation</param>
+		/// <returns>Instance of the service that was shutdown</returns>
+		/// <remarks>Unlike the synchronous variant, a service that is not registered is an error.</remarks>
+		/// <exception cref="System.InvalidOperationException">If the service does not exist, if it does not implement <see cref="IRequireAsyncActivation"/>, or if a name is given and <paramref name="provider"/> does not support named services</exception>
+		public static async Task<TService> StopAsync<TService>(this IServiceProvider provider, string? name, CancellationToken ct)
 		{
 			ct.ThrowIfCancellationRequested();
 
 			// Unlike Stop, the async variant requires the service and throws when it is missing.
-			var instance = GetServiceInternal<TService>(provider, null, true)!;
-
-			if (instance is not IRequireAsyncActivation activator) throw ThrowHelper.InvalidOperationException("Cannot stop service of type " + TypeHelper.GetFriendlyName(typeof(TService)) + " because the concrete implementation (" + TypeHelper.GetFriendlyName(instance.GetType()) + ") does not implement 'IRequireAsyncActivation'.");
+			var instance = GetServiceInternal<TService>(provider, name, true)!;
+
+			if (instance is not IRequireAsyncActivation activator) throw FailLifecycleNotSupported("stop", instance, typeof(TService), name, nameof(IRequireAsyncActivation));
 
 			if (provider is ServiceProvider resolver)
 			{ // not typed... untyped resolvers are much slower.
